The level building in Host repeats itself. The two driving levels, main_game and uebungsplatz, spell out long script lists that share the same opening scripts and the same run of helper scripts, and main_menu opens with those same first scripts. Player builds its two skybox cameras, its mouse looks and its child objects with copied lines, including the skybox shader name twice.

Adding a helper script or changing the camera setup means editing several matching spots, and one is easily missed. Each shared part should be stated once. Every level must still come out exactly as it does today: the same objects, components and order.

Build decides, level by level, which scripts go on the _MAIN object, and Player builds the player, its cameras and their mouse looks as separate objects beside it for the two levels you drive in. Both are written out longhand. The main_game case lists thirteen script types in one MainObject call and the uebungsplatz case lists eleven. The first three in each, LanguageScript, ProfilDataScript and HiscoreScript, are the same three that main_menu opens with. The run HilfeScript, OptionScript, RadioScript, ScreenshotScript, KompassScript also appears in both driving levels, in the same order.

Player has the same kind of repetition. The First Person Controller and the Main Camera each get a MouseLook through the same cast-and-assign expression, differing only in the axis. The Main Camera and the Truck_Camera each get a Camera and then a Skybox whose material is a fresh Material on Shader.Find("RenderFX/Skybox Blended"), so the shader name is written twice. Graphics and Main Camera are both created and then parented to fpc.transform, one in a single chained line and one across two lines.

This is not a bug today, but it is where drift starts. A new helper script has to be added to two lists in the same relative spot. A change to the sky shader or to how the views are set up has to be made twice.

I will state each shared part once. The common script groups become two static readonly Type arrays, Profile for the three opening scripts and Helpers for the five shared helpers. A small Scripts function joins groups in the order given, using SelectMany and ToArray from the System.Linq import the file already has. Each level then lists only its own scripts between the shared groups. For Player I add three helpers: Look, which adds a MouseLook with a given axis; Child, which creates a named object under a parent; and View, which gives an object its Camera, an optional MouseLook and the blended skybox.

The constraint that matters most is that nothing observable changes. The engine probably wakes and updates components in the order they are added, and GameObject.Find may depend on creation order, so both orders have to stay exactly as they are. For main_game, Scripts(Profile, {GameScript, Truck_Script, GameGUIScript, Environment_Script, CarSystemScript}, Helpers) yields Language, ProfilData, Hiscore, Game, Truck, GameGUI, Environment, CarSystem, Hilfe, Option, Radio, Screenshot, Kompass. That is the thirteen of today, in the same order. For uebungsplatz, Scripts(Profile, {Truck_Script, Environment_Script}, Helpers, {UebungsplatzScript}) yields Language, ProfilData, Hiscore, Truck, Environment, Hilfe, Option, Radio, Screenshot, Kompass, Uebungsplatz, which again matches. main_menu becomes Scripts(Profile, {MainMenueScript}), giving the same four scripts.

I considered putting the whole player-level list, including Player, behind one helper, because both driving levels call Player(MainObject(...)). That does not fit cleanly. UebungsplatzScript comes after the helpers while GameScript and the others come before them, so the shape differs. Passing groups explicitly keeps each case honest about its order. The setup and splash_ende levels use no shared group. Setup has LanguageScript without the profile scripts, so it must not be rewritten onto Profile, and I leave both cases as they are.

I also considered changing MainObject to take groups directly, as params Type[][]. That would force the single-type calls in setup and splash_ende into awkward array literals. Keeping MainObject(params Type[]) and handing it the joined array from Scripts leaves those calls untouched and keeps MainObject as it is.

In Player, the order inside the Main Camera matters. Today the object is created, parented, given its localPosition of (0, 0.9, 0), and then gets Camera, MouseLook and Skybox in that order. View therefore adds the Camera first, then the MouseLook when an axis is given, then the Skybox, so the component order on Main Camera stays Camera, MouseLook, Skybox. The localPosition is still set by Player between Child and View, which is the same point as today: after parenting and before any component. Putting the position inside Child would have meant a parameter that Graphics does not use, since Graphics gets no position today.

Truck_Camera has no parent and no mouse look. It is created, given a Camera and then a Skybox. View(new GameObject("Truck_Camera"), null) does exactly that. Because the axis is a nullable MouseLook.RotationAxes, null skips the look, and View adds nothing beyond Camera and Skybox. The object is still created right after Main Camera's components, so creation order is the same. Each View call makes its own new Material, as each camera does today, so the two skyboxes still hold separate material instances rather than a shared one.

For the controller, Look(fpc, MouseLook.RotationAxes.MouseX) replaces the cast expression on the same line position: after CharacterController and SpielerScript, before Graphics is made. Child("Graphics", fpc) keeps Graphics as a bare child with no components, as it is now.

The main_menu camera is a plain Camera with no skybox and no look. It does not match View, and forcing it through View with an extra switch would add a flag for one use, so it stays as it is. Profile and Helpers are private and read only through Scripts, which always builds a new array, so nothing can alter the shared groups by accident. No name that other code uses changes. Host.Start and Host.Command keep their signatures, and the play tests that call them get the same levels.

A test should pin down that each level's _MAIN carries the same components in the same order as before: thirteen for main_game, eleven for uebungsplatz, four for main_menu. It should also check that Main Camera has Camera, MouseLook with axis MouseY and Skybox in that order, that Truck_Camera has Camera and Skybox and no MouseLook, and that First Person Controller has a MouseLook with axis MouseX. Existing play scripts that start at main_game or uebungsplatz and drive the truck should behave as they do now. The comment above Player stays accurate, because Player still builds the player, its cameras and the environment's assets.

@@ -7,6 +7,16 @@
 
 public static class Host
 {
+	// the scripts the levels that keep a profile open with, and the helpers both driving levels carry
+	static readonly Type[] Profile = { typeof(LanguageScript), typeof(ProfilDataScript), typeof(HiscoreScript) };
+	static readonly Type[] Helpers = { typeof(HilfeScript), typeof(OptionScript), typeof(RadioScript), typeof(ScreenshotScript), typeof(KompassScript) };
+
+	// the groups of scripts joined in the order given
+	static Type[] Scripts(params Type[][] groups)
+	{
+		return groups.SelectMany(g => g).ToArray();
+	}
+
 	static GameObject MainObject(params Type[] scripts)
 	{
 		GameObject main = new GameObject("_MAIN");
@@ -25,17 +35,34 @@
 		fpc.transform.position = new Vector3(0, 1, 0);
 		fpc.AddComponent(typeof(CharacterController));
 		fpc.AddComponent(typeof(SpielerScript));
-		((MouseLook)fpc.AddComponent(typeof(MouseLook))).axes = MouseLook.RotationAxes.MouseX;
-		new GameObject("Graphics").transform.parent = fpc.transform;
-		GameObject cam = new GameObject("Main Camera");
-		cam.transform.parent = fpc.transform;
+		Look(fpc, MouseLook.RotationAxes.MouseX);
+		Child("Graphics", fpc);
+		GameObject cam = Child("Main Camera", fpc);
 		cam.transform.localPosition = new Vector3(0, 0.9f, 0);
-		cam.AddComponent(typeof(Camera));
-		((MouseLook)cam.AddComponent(typeof(MouseLook))).axes = MouseLook.RotationAxes.MouseY;
-		((Skybox)cam.AddComponent(typeof(Skybox))).material = new Material(Shader.Find("RenderFX/Skybox Blended"));
-		GameObject truckCam = new GameObject("Truck_Camera");
-		truckCam.AddComponent(typeof(Camera));
-		((Skybox)truckCam.AddComponent(typeof(Skybox))).material = new Material(Shader.Find("RenderFX/Skybox Blended"));
+		View(cam, MouseLook.RotationAxes.MouseY);
+		View(new GameObject("Truck_Camera"), null);
+	}
+
+	// a mouse look that follows the given axis
+	static void Look(GameObject go, MouseLook.RotationAxes axes)
+	{
+		((MouseLook)go.AddComponent(typeof(MouseLook))).axes = axes;
+	}
+
+	// a new object by that name under the parent
+	static GameObject Child(string name, GameObject parent)
+	{
+		GameObject go = new GameObject(name);
+		go.transform.parent = parent.transform;
+		return go;
+	}
+
+	// a view onto the level: its camera, the mouse look when it follows an axis, and the blended skybox
+	static void View(GameObject go, MouseLook.RotationAxes? look)
+	{
+		go.AddComponent(typeof(Camera));
+		if (look != null) Look(go, look.Value);
+		((Skybox)go.AddComponent(typeof(Skybox))).material = new Material(Shader.Find("RenderFX/Skybox Blended"));
 	}
 
 	/// <summary>Builds the named level with the objects and scripts its scene holds.</summary>
@@ -47,18 +74,19 @@
 				MainObject(typeof(LanguageScript), typeof(SetupScript));
 				break;
 			case "main_menu":
-				MainObject(typeof(LanguageScript), typeof(ProfilDataScript), typeof(HiscoreScript), typeof(MainMenueScript));
+				MainObject(Scripts(Profile, new[] { typeof(MainMenueScript) }));
 				new GameObject("Camera").AddComponent(typeof(Camera));
 				break;
 			case "main_game":
-				Player(MainObject(typeof(LanguageScript), typeof(ProfilDataScript), typeof(HiscoreScript), typeof(GameScript), typeof(Truck_Script),
-					typeof(GameGUIScript), typeof(Environment_Script), typeof(CarSystemScript), typeof(HilfeScript), typeof(OptionScript),
-					typeof(RadioScript), typeof(ScreenshotScript), typeof(KompassScript)));
+				Player(MainObject(Scripts(Profile,
+					new[] { typeof(GameScript), typeof(Truck_Script), typeof(GameGUIScript), typeof(Environment_Script), typeof(CarSystemScript) },
+					Helpers)));
 				break;
 			case "uebungsplatz":
-				Player(MainObject(typeof(LanguageScript), typeof(ProfilDataScript), typeof(HiscoreScript), typeof(Truck_Script), typeof(Environment_Script),
-					typeof(HilfeScript), typeof(OptionScript), typeof(RadioScript), typeof(ScreenshotScript), typeof(KompassScript),
-					typeof(UebungsplatzScript)));
+				Player(MainObject(Scripts(Profile,
+					new[] { typeof(Truck_Script), typeof(Environment_Script) },
+					Helpers,
+					new[] { typeof(UebungsplatzScript) })));
 				break;
 			case "splash_ende":
 				MainObject(typeof(SplashEndeScript));
